Edit distance in the shared helpers is always case-sensitive, so the description matching in the lighting code counts "Office" against "office" as a real difference. Jaccard similarity already ignores case. Callers should be able to get a distance that treats letters differing only in case as equal.

LevenshteinDistance builds the usual two-row table. Each substitution cost comes from a plain char comparison, `source[i - 1] == target[j - 1]`, and the summary says outright that the comparison is case-sensitive. CalculateTrueJaccardSimilarity builds its word sets with StringComparer.OrdinalIgnoreCase. So the two measures the lighting lookup combines disagree about case. User input is typed in whatever case the user likes, and the stored descriptions probably use a fixed one, so the distance is inflated by capitalisation alone.

I could lower both strings before calling, in every caller, but that pushes the concern out to each use site. I could also flip the existing method to ignore case, but that would change results for every current caller without asking. Instead I add an overload that takes a bool ignoreCase. The existing two-argument signature stays, keeps its documented case-sensitive meaning, and forwards with false, so what callers get today is unchanged. The comparison is done per character with char.ToUpperInvariant rather than by upper-casing whole strings. That keeps the indexing into source and target exactly as it is, and it avoids culture-dependent casing.

Null handling is untouched because the null-to-empty lines sit in the body that both signatures now share. Only the substitution cost changes. Insertions and deletions still cost one each, so with ignoreCase the result can only be equal to or lower than the case-sensitive one, never higher. A test should pin down a few things. The two-argument call still returns 1 for "Office" versus "office". The three-argument call with true returns 0 for that pair. The flag does not affect length differences, so "Office" versus "offices" gives 1 with ignoreCase.

For a concrete pair, "Open Office" against "open office" currently gives 2, one substitution for each capital. With ignoreCase true it gives 0. Passing false gives 2, the same as before.

@@ -22,6 +22,15 @@
         /// </summary>
         public static int LevenshteinDistance(string source, string target)
         {
+            return LevenshteinDistance(source, target, false);
+        }
+
+        /// <summary>
+        /// As above; with ignoreCase, letters that differ only in case count as equal, so they
+        /// cost no substitution.
+        /// </summary>
+        public static int LevenshteinDistance(string source, string target, bool ignoreCase)
+        {
             source = source ?? "";
             target = target ?? "";
             int[] previous = new int[target.Length + 1];
@@ -35,7 +44,10 @@
                 current[0] = i;
                 for (int j = 1; j <= target.Length; j++)
                 {
-                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    char a = source[i - 1];
+                    char b = target[j - 1];
+                    bool same = ignoreCase ? char.ToUpperInvariant(a) == char.ToUpperInvariant(b) : a == b;
+                    int cost = same ? 0 : 1;
                     current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
                 }
                 int[] swap = previous;
